The on-disk log always rolls over at 16 MiB and keeps up to 10 archives, whatever the deployment needs. Let the program choose both the rollover size and the number of archives kept, so disk use can suit the machine. Anyone who sets neither must see today's behaviour.

The file target is built with literal limits: `MaxArchiveFiles` is 10 and `ArchiveAboveSize` is `1024 * 1024 * 16`. That puts the ceiling at roughly 176 MiB, the active file plus ten full archives. A small machine cannot lower that, and a busy one that needs a longer history cannot raise it. The in-memory log already has a size setting in `MemoryLogSizeMBPerDatabase`, so only the on-disk side lacks one.

I follow that existing property: one static property for the rollover size in megabytes and one for the archive count, both read when the `FileTarget` is created. The size is a `double`, like its in-memory neighbour, so fractions work and both sizes share a unit. Passing the limits as parameters to whatever builds the configuration would make them the odd ones out beside the other settings. NLog variables would also be a poor fit, since these two values are numbers and not layout text like `${var:LogPath}`.

With the defaults of 16 and 10, the size works out as 16 * 1024 * 1024 = 16,777,216 bytes, exactly what the literal gives today, and the count stays 10. With a size of 0.5 and a count of 3, the present lines still roll over at 16,777,216 bytes and keep 10 archives, because nothing feeds into them; the new lines give 524,288 bytes and 3 archives. I cast to `long` and not to `int`, because 4096 MB is 4,294,967,296 bytes, which does not fit in an `int`, and a large log file is a reasonable request.

A new value only matters once a `FileTarget` is built from it, so the property comments say that it is read at each rebuild. I pass zero and negative values through to NLog without clamping; what it does with them probably depends on its version and still has to be checked. The comment above the target states fixed numbers, so it has to describe them as defaults. A test should pin the default pair, a fractional size, and a size above 2048 MB.

@@ -57,6 +57,17 @@
     public static double MemoryLogSizeMBPerDatabase { get; set; } = 1;
 
     /// <summary>
+    /// Size at which the log file rolls over, read at each rebuild: 16 gives 16,777,216 bytes,
+    /// 0.5 gives 524,288.
+    /// </summary>
+    public static double LogFileSizeMB { get; set; } = 16;
+
+    /// <summary>
+    /// Number of rolled-over log files to keep beside the active one, read at each rebuild.
+    /// </summary>
+    public static int MaxLogArchiveFiles { get; set; } = 10;
+
+    /// <summary>
     /// Waits the given delay before releasing the resource's log, so its entries stay readable for
     /// that time.
     /// </summary>
@@ -109,14 +120,15 @@
             "${exception:format=ToString,Data:maxInnerExceptionLevel=10:separator=\r\n\t:exceptionDataSeparator=\r\n\t}" +
             "${stacktrace:format=DetailedFlat:topFrames=16:skipFrames=0:separator=\r\n\t}}";
 
-        // Rolls over at 16 MiB and keeps up to 10 archives; the file is reopened for each write.
+        // Rolls over at LogFileSizeMB and keeps up to MaxLogArchiveFiles archives (16 MiB and 10 by
+        // default); the file is reopened for each write. The size is a long, so it may pass 2 GiB.
         var fileTarget = new FileTarget("logfile")
         {
             FileName = "${var:LogPath}",
             Layout = FileLogLayout,
-            MaxArchiveFiles = 10,
+            MaxArchiveFiles = MaxLogArchiveFiles,
             EnableFileDelete = true,
-            ArchiveAboveSize = 1024 * 1024 * 16,
+            ArchiveAboveSize = (long) (LogFileSizeMB * 1024 * 1024),
             ArchiveNumbering = ArchiveNumberingMode.Rolling,
             KeepFileOpen = false
         };
